When a GSTR-3B print goes wrong, there is almost nothing to diagnose it with. The user sees a bare exception message that does not say which part of the print failed. E-commerce figures that cannot be written are skipped silently, and an unknown place of supply, an unexpected supply type or a WhatsApp message nobody handles leaves no sign.

Record the progress of each print and these problems in the application's trace output, with enough detail to tell which return, template and section were involved. The printed form, the PDF and the on-screen messages must stay as they are.

The print handler is one long pass: look up the stored return, pick a template, fill bookmarks and table rows, convert, save, open and optionally hand the file on. All of it sits in one outer try whose catch does a single thing, MessageBox.Show(ex.Message). The exception type, the stack and the point reached are lost once the user closes the box. A support person hears one sentence that could come from a query, a template or the file system.

The simplest failing case shows this well. If no stored record matches the taxpayer, the period and the view mode, FirstOrDefault gives null, and the first property read on model throws a null reference. The user then gets a generic message about an object reference. Nothing says that the return for period "092024" does not exist, although the code could tell right after the lookup.

The second gap is worse because it is quiet. The six e-commerce writes have their own try with an empty catch. If the third write, EcomSuppliesCgstAmt, fails, the first two values are on the form, the last four are not, and the print carries on. The skip itself looks deliberate, probably because some templates do not carry those bookmarks, so I keep it. What I change is that it leaves a trace naming the bookmark where it stopped.

The inter-state rows hide two data problems. Any Type other than "UR" or "COM" is labelled as a supply to UIN holders, and the comment beside that line gives UIN as the proper code. A place-of-supply code missing from the state list gives a null name, which goes straight to AppendText. Take the second record with Type null and POS "99", assuming "99" is not in the list. Today it is labelled as UIN holders with no state name to write, and nobody is told. With the change the same calls are made with the same values, and two warnings mention row 2, one with the empty type and one with '99'.

For the destination I use Trace from System.Diagnostics. The file already relies on that namespace for Process and ProcessStartInfo, so no import or package is needed. A dedicated log file would force me to choose a location, a rotation policy and a failure policy inside a print handler, which is the wrong place for them. Trace leaves that to whoever configures the listeners. It does depend on the project being built with the TRACE symbol, which is the usual default but should be checked.

To say where a failure happened, I keep a local printStage that each section sets before it starts, and the outer catch includes it. The alternative is to wrap every section in its own try, or to route every bookmark write through a reporting wrapper. The first would multiply the error handling in an already long method, and the second would touch a great many lines for a finer grain than most cases need. The stage gives the section and the full exception gives the rest. Only the e-commerce block tracks individual bookmarks, because its exceptions never reach the outer catch.

printStage, printTag and the timer have to be declared before the outer try, otherwise the catch cannot read them. I give printTag a plain value there and fill in the taxpayer id, period, view mode and financial year inside the try, just before the lookup. The handler is async void, so an exception from a property read outside the try would not reach the message box. Fixing the tag once also keeps every line of one print under the same label, even if the selection on the control changes during an await.

The template choice needs a small rearrangement. At present each of the three branches opens its own document, so the path is a literal inside the constructor call and nothing after the branches knows it. I let each branch set a path and open the document once below them. The conditions stay exactly as they are: "2024-2025" with month "09" still gives GSTR3B-Sep-2024.docx, "2023-2024" still gives GSTR3B-22-Aug.docx, and "2022-2023" with month "05" still gives GSTR3B-22.docx. The path goes into the stage before the open, so a missing template is reported with its name. The comment about the branches assigning the document has to change with it.

The offset liability sums benefit from row counts. Summing an empty list gives 0, so a return with no rows of type 30002 prints zeros just like one whose amounts really are zero. Recording how many payable and reversal rows were read separates the two. The older layout reads all offset rows without a type filter, so it gets its own count. I record no amounts, because the printed form already shows them and the count answers the question.

Conversion and saving become separate stages, since a conversion failure and a locked output file call for different remedies. A locked file is a realistic case: the name depends only on GSTIN and period, so a viewer may still hold the earlier PDF. After Close I record the path and the milliseconds since the click. I take the time there because the five-second delay that follows would blur the figure. The path contains the GSTIN, but it is the file's name on disk; the taxpayer's name and the message text stay out of my own trace lines.

The WhatsApp step ends in SendWhatsApp?.Invoke, which does nothing when there is no subscriber. The user answers Yes and nothing happens. I check for null first and write a warning, or otherwise record the file name and payload length, and then make the same call as before. Another message box here would be helpful, but it would change what the user sees, so the trace is the limit.

In the outer catch, the trace line comes before the message box, so it is written even if the user leaves the box open. It takes the whole exception rather than just Message. The box still shows exactly ex.Message. The comments near both the try and the catch describe that message as the only outcome, so they are corrected. Construction of the control takes no arguments and is not affected, since everything new is local to the click handler.

A test with a listener attached to Trace should pin a few things. With no matching record there should be one warning about the lookup and then one error that names the section and carries the exception type. With a template lacking an e-commerce bookmark there should be a warning with that bookmark's name, and the print should still finish. With a row whose POS is unknown, the warning should carry the one-based row number. A clean print should give only information lines, ending with the finished line, and the same form as before.

@@ -46,8 +46,14 @@
         /// </summary>
         private async void btnPrintForm_Click(object sender, RoutedEventArgs e)
         {
+            // These live outside the try so that the outer catch can say which print failed and
+            // in which section. Until the guards have passed, printTag carries no return details.
+            string printTag = "GSTR-3B print";
+            string printStage = "checking the selection";
+            var printTimer = Stopwatch.StartNew();
             // Any exception from here on, whether from a query, a bookmark, a table cell, the
-            // conversion or the file system, stops the print and is shown only as its message.
+            // conversion or the file system, stops the print. The user sees only its message; the
+            // whole exception goes to the trace listeners with the section it came from.
             try
             {
                 // The gate needs both parts to hold: the session must mark a licensed user and
@@ -66,15 +72,23 @@
                     MessageBox.Show("Select the Return Month other than All");
                     return;
                 }
+                // The tag is fixed once, so every trace line of this print carries the same label
+                // even if the selection on the control changes during an await.
+                printTag = $"GSTR-3B print (taxpayer {TaxPayerID}, period {FilingPeriod}, view mode {ViewMode}, F.Y. {FY})";
+                printStage = "reading the stored return";
+                Trace.TraceInformation($"{printTag}: started");
                 // The record is matched on taxpayer id, filing period and view mode together. If
                 // nothing matches, model is null and the first property read (model.GSTIN) throws,
-                // which the outer catch reports.
+                // which the outer catch reports. The warning below names the real cause.
                 var model = DatabaseContext.dbGstr3B.FirstOrDefault(s =>
                                      s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod && s.ViewMode == ViewMode);
-
-                // Each of the three branches below assigns the document, so it is definitely set
-                // before the bookmark writes.
-                WordDocument document;
+                if (model == null)
+                    Trace.TraceWarning($"{printTag}: no stored return matches, so the form cannot be filled");
+
+                // Each of the three branches below only picks the template path. The document is
+                // opened once after them, so a template that fails to load is reported by path.
+                printStage = "choosing the template";
+                string templatePath;
                 // This condition must match the one guarding the offset liability section below,
                 // because the newer template carries bookmarks (payable breakdown and reversal
                 // rows) that the older ones lack. By C# precedence it reads as (FY 2024-2025 and
@@ -82,19 +96,23 @@
                 // and 2025-2026 both pick this template.
                 if (FY == "2024-2025" && !(Month == "04" || Month == "05" || Month == "06" || Month == "07" || Month == "08") || Convert.ToInt16(FY.Substring(0, 4)) > 2024)
                 {
-                    document = new WordDocument("Templates\\GSTR3B-Sep-2024.docx", Syncfusion.DocIO.FormatType.Docx);
+                    templatePath = "Templates\\GSTR3B-Sep-2024.docx";
                 }
                 else if (FY == "2022-2023" && !(Month == "04" || Month == "05" || Month == "06" || Month == "07") || Convert.ToInt16(FY.Substring(0, 4)) > 2022)
                 {
-                    document = new WordDocument("Templates\\GSTR3B-22-Aug.docx", Syncfusion.DocIO.FormatType.Docx);
+                    templatePath = "Templates\\GSTR3B-22-Aug.docx";
                 }
                 else
                 {
                     // Left for start years before 2022 and for 2022-2023 April to July.
                     // Convert.ToInt16 on the first four characters of FY throws a FormatException
                     // for a non-numeric year, and that ends in the catch.
-                    document = new WordDocument("Templates\\GSTR3B-22.docx", Syncfusion.DocIO.FormatType.Docx);
-                }
+                    templatePath = "Templates\\GSTR3B-22.docx";
+                }
+                printStage = $"opening the template {templatePath}";
+                Trace.TraceInformation($"{printTag}: using template {templatePath}");
+                WordDocument document = new WordDocument(templatePath, Syncfusion.DocIO.FormatType.Docx);
+                printStage = "filling the header and supply figures";
 
                 // The navigator keeps a current position. Each MoveToBookmark sets it, and the
                 // following InsertText writes at that spot, so every pair below must stay together
@@ -150,24 +168,36 @@
                 bookmarkNavigator.MoveToBookmark("NonGstOutTaxableValue");
                 bookmarkNavigator.InsertText(model.NonGstOutTaxableValue.ToString());
                 // The six e-commerce writes are wrapped on their own, and any exception in them is
-                // dropped. The writes that came before the failure stay in the document, the rest
-                // are skipped, and printing carries on with the next section.
+                // only traced. The writes that came before the failure stay in the document, the
+                // rest are skipped, and printing carries on with the next section. ecomBookmark
+                // remembers the write in progress, so the trace can name where it stopped.
+                string ecomBookmark = null;
                 try
                 {
-                    bookmarkNavigator.MoveToBookmark("EcomSuppliesTaxableValue");
+                    ecomBookmark = "EcomSuppliesTaxableValue";
+                    bookmarkNavigator.MoveToBookmark(ecomBookmark);
                     bookmarkNavigator.InsertText(model.EcomSuppliesTaxableValue.ToString());
-                    bookmarkNavigator.MoveToBookmark("EcomSuppliesIgstAmt");
+                    ecomBookmark = "EcomSuppliesIgstAmt";
+                    bookmarkNavigator.MoveToBookmark(ecomBookmark);
                     bookmarkNavigator.InsertText(model.EcomSuppliesIgstAmt.ToString());
-                    bookmarkNavigator.MoveToBookmark("EcomSuppliesCgstAmt");
+                    ecomBookmark = "EcomSuppliesCgstAmt";
+                    bookmarkNavigator.MoveToBookmark(ecomBookmark);
                     bookmarkNavigator.InsertText(model.EcomSuppliesCgstAmt.ToString());
-                    bookmarkNavigator.MoveToBookmark("EcomSuppliesSgstAmt");
+                    ecomBookmark = "EcomSuppliesSgstAmt";
+                    bookmarkNavigator.MoveToBookmark(ecomBookmark);
                     bookmarkNavigator.InsertText(model.EcomSuppliesSgstAmt.ToString());
-                    bookmarkNavigator.MoveToBookmark("EcomSuppliesCessAmt");
+                    ecomBookmark = "EcomSuppliesCessAmt";
+                    bookmarkNavigator.MoveToBookmark(ecomBookmark);
                     bookmarkNavigator.InsertText(model.EcomSuppliesCessAmt.ToString());
-                    bookmarkNavigator.MoveToBookmark("EcomSuppliesMadeByRegPersonTaxableValue");
+                    ecomBookmark = "EcomSuppliesMadeByRegPersonTaxableValue";
+                    bookmarkNavigator.MoveToBookmark(ecomBookmark);
                     bookmarkNavigator.InsertText(model.EcomSuppliesMadeByRegPersonTaxableValue.ToString());
                 }
-                catch { }
+                catch (Exception ecomEx)
+                {
+                    Trace.TraceWarning($"{printTag}: e-commerce figures stopped at bookmark {ecomBookmark}; that one and those after it are not filled: {ecomEx}");
+                }
+                printStage = "filling the inter-state rows";
 
                 // The empty list is only a placeholder; the awaited query replaces it on the next
                 // line.
@@ -207,12 +237,18 @@
                     else if (itm.Type == "COM")
                         table[i, 1].AddParagraph().AppendText("Supply made to Composition Taxable Persons"); // COM - Supply made to Composition Taxable Persons
                     else
+                    {
                         table[i, 1].AddParagraph().AppendText("Supply made to UIN Holders"); // UIN - Supply made to UIN Holders
+                        if (itm.Type != "UIN")
+                            Trace.TraceWarning($"{printTag}: inter-state row {rec.IndexOf(itm) + 1} has type '{itm.Type}' and is labelled as UIN Holders");
+                    }
                     // The place-of-supply code is turned into a state name through the shared
-                    // list. An unmatched code gives null.
+                    // list. An unmatched code gives null and is traced with its row number.
                     var stateName = SharedLists.StateCodeList
                             .Where(x => x.Code == itm.POS)
                             .Select(x => x.Name).FirstOrDefault();
+                    if (stateName == null)
+                        Trace.TraceWarning($"{printTag}: inter-state row {rec.IndexOf(itm) + 1} has place of supply '{itm.POS}', which has no state name");
                     table[i, 2].AddParagraph().AppendText(stateName);
                     table[i, 3].AddParagraph().AppendText(itm.TaxableValue.ToString());
                     table[i, 4].AddParagraph().AppendText(itm.IGSTAmt.ToString());
@@ -220,6 +256,8 @@
                     // the row added for it above.
                     i++;
                 }
+                Trace.TraceInformation($"{printTag}: filled {rec.Count} inter-state rows for return id {DataSource.Gstr3BId}");
+                printStage = "filling the input tax credit and inward supply figures";
 
                 // The rest of the header figures follow. Each write is found by bookmark name, so
                 // the order of these pairs does not affect the output, but every name must exist
@@ -321,10 +359,14 @@
 
                 if (FY == "2024-2025" && !(Month == "04" || Month == "05" || Month == "06" || Month == "07" || Month == "08") || Convert.ToInt16(FY.Substring(0, 4)) > 2024)
                 {
+                    printStage = "filling the payable offset figures";
                     // The placeholder list is replaced by the query result on the next line. The
                     // query keeps only offset rows of transaction type 30002 for this return.
                     var payablerec = new List<Core.GSTR3B.Form3BOffsetLiabilityPanelModel>();
                     payablerec = await DatabaseContext.dbGstr3BOffsetLiabilityDetails.Where(s => s.Gstr3BId == DataSource.Gstr3BId && s.TransactionType == 30002).ToListAsync();//Payable Entry
+                    // The sums print "0" both for no rows and for zero amounts; the count tells
+                    // the two apart.
+                    Trace.TraceInformation($"{printTag}: read {payablerec.Count} payable offset rows");
                     bookmarkNavigator.MoveToBookmark("IgstPayable");
                     // Total IGST payable is the previous-period negative-liability adjustment plus
                     // the ITC used from IGST, CGST and SGST plus the cash used for IGST, with
@@ -403,11 +445,13 @@
                     bookmarkNavigator.InsertText(payablerec.Sum(s => s.CessUtilizeCashFee).ToString());
 
                     //Reversal Entry
+                    printStage = "filling the reversal offset figures";
                     var revRec = new List<Core.GSTR3B.Form3BOffsetLiabilityPanelModel>();
                     // Reversal rows use type 30003 and are summed with the same formulas as the
                     // payable rows, so each reversal total equals the reversal adjustment plus the
                     // reversal net.
                     revRec = await DatabaseContext.dbGstr3BOffsetLiabilityDetails.Where(s => s.Gstr3BId == DataSource.Gstr3BId && s.TransactionType == 30003).ToListAsync();//Reversal Entry
+                    Trace.TraceInformation($"{printTag}: read {revRec.Count} reversal offset rows");
                     bookmarkNavigator.MoveToBookmark("RevIgstPayable");
                     bookmarkNavigator.InsertText(revRec.Sum(s => (s.IgstAdjNegativeLiabilityOfPrevPeriod ?? 0) + (s.IgstUtilizeItcIgst ?? 0) + (s.IgstUtilizeItcCgst ?? 0) + (s.IgstUtilizeItcSgst ?? 0) + (s.IgstUtilizeCashIgst ?? 0)).ToString());
                     bookmarkNavigator.MoveToBookmark("RevCgstPayable");
@@ -445,11 +489,13 @@
                 }
                 else
                 {
+                    printStage = "filling the offset figures of the older layout";
                     // Older templates take every offset row for the return with no
                     // transaction-type filter, and print the stored payable columns directly
                     // instead of adding up adjustment, ITC and cash.
                     var rec1 = new List<Core.GSTR3B.Form3BOffsetLiabilityPanelModel>();
                     rec1 = await DatabaseContext.dbGstr3BOffsetLiabilityDetails.Where(s => s.Gstr3BId == DataSource.Gstr3BId).ToListAsync();//Payable
+                    Trace.TraceInformation($"{printTag}: read {rec1.Count} offset rows of all types");
                     bookmarkNavigator.MoveToBookmark("IgstPayable");
                     bookmarkNavigator.InsertText(rec1.Sum(s => s.IgstPayable).ToString());
                     bookmarkNavigator.MoveToBookmark("CgstPayable");
@@ -502,9 +548,11 @@
                     bookmarkNavigator.InsertText(rec1.Sum(s => s.CessUtilizeCashFee).ToString());
                 }
 
+                printStage = "converting the document to PDF";
                 // The whole filled document, including rows added to the table, is converted to a
                 // PDF in memory before anything is written to disk.
                 PdfDocument pdfDocument = new DocToPDFConverter().ConvertToPDF(document);
+                printStage = "saving the PDF";
                 // The output folder is created on first use under the application's base
                 // directory.
                 if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\PDF Files"))
@@ -514,6 +562,10 @@
                 string pdfFileName = $"{AppDomain.CurrentDomain.BaseDirectory.ToString()}\\PDF Files\\{GSTIN}-{FilingPeriod}-GSTR3B.pdf";
                 pdfDocument.Save(pdfFileName);
                 pdfDocument.Close();
+                // The time is taken here, before the fixed delay below, so it covers only the
+                // work of building and saving the form.
+                Trace.TraceInformation($"{printTag}: saved {pdfFileName} after {printTimer.ElapsedMilliseconds} ms");
+                printStage = "opening the PDF";
                 // Waits five seconds before launching the viewer. Because this is an await, the UI
                 // thread stays responsive during the pause.
                 await Task.Delay(5000);
@@ -527,6 +579,7 @@
                 // Yes. Answering No still leaves the saved and opened PDF in place.
                 if (IsWhatsAppEnabled && MessageBox.Show("Do you want to WhatsApp this PDF to TaxPayer", "Send WhatsApp With DataSource", YesNo, Question) == System.Windows.MessageBoxResult.Yes)
                 {
+                    printStage = "preparing the WhatsApp message";
                     // FirstOrDefault followed by .Name throws if Month is not in the list. The
                     // earlier "00" check does not prevent that, so such a failure would end in the
                     // catch.
@@ -536,15 +589,24 @@
                     // payload grows with the PDF size, roughly four bytes for every three.
                     string base64Data = Convert.ToBase64String(File.ReadAllBytes(pdfFileName));
                     var fName = Path.GetFileName(pdfFileName);
+                    printStage = "handing over the WhatsApp message";
+                    if (SendWhatsApp == null)
+                        Trace.TraceWarning($"{printTag}: nothing handles the WhatsApp request, so {fName} is not sent");
+                    else
+                        Trace.TraceInformation($"{printTag}: handing over {fName} for WhatsApp, {base64Data.Length} Base64 characters");
                     // The event is raised with a null sender. If nothing is subscribed, the
-                    // null-conditional call does nothing and no message is sent.
+                    // null-conditional call does nothing and no message is sent; the warning above
+                    // is then the only sign of it.
                     SendWhatsApp?.Invoke(null, new CiEntitySendWhatsAppMsgEventArgs() { base64data = base64Data, WhatsAppMsgText = waMsg, FileName = fName });
                 }
+                Trace.TraceInformation($"{printTag}: finished");
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown. A PDF saved before the failure stays on
-                // disk, and nothing written to the document is undone.
+                // Only the exception message is shown; the section, the type and the stack go to
+                // the trace first. A PDF saved before the failure stays on disk, and nothing
+                // written to the document is undone.
+                Trace.TraceError($"{printTag}: failed while {printStage} after {printTimer.ElapsedMilliseconds} ms: {ex}");
                 MessageBox.Show(ex.Message);
             }
 
